The drop-down of the insert-merge-field button lists every field name that comes back for the document. With a wide data source the menu becomes a very long column that is awkward to scan and use. Applications should be able to cap how many fields this menu offers, settable in code or in the designer. When a cap is set, the menu shows the first fields in their existing order and leaves out the rest. Zero means no cap and must be the default, so existing applications see the same menu as today. A negative cap should be rejected.

The menu is rebuilt each time it is about to open, and the loop that fills it walks the whole of customFields, creating one InsertMergeFieldMenuItem per entry. Apart from the check for a null or empty result, nothing between the array and popupMenu.ItemLinks looks at how many entries there are. The length of the menu is therefore decided entirely by the data source and by whatever the CustomizeMergeFields handlers return, and the button itself has no say in it.

A handler of that event could trim the list, and that is the obvious alternative. I don't think it is the right place. The event describes which merge fields the document offers, and probably other parts of the editor that list fields consult it too, so shortening it for the sake of one menu could shorten those lists as well. How many entries fit comfortably in a drop-down is a matter for the button that owns the drop-down, so the limit belongs here as a property of the item.

I add MaxMenuFieldCount, an int whose default is 0, meaning no limit. Zero suits this better than a large sentinel: it reads naturally in the property grid, and with a DefaultValue attribute of 0 the designer has no reason to write it into forms that never touch it. A fixed built-in cap would be simpler still, but it would silently take fields away from applications that show them all today. The toolbar creator makes this item with the parameterless constructor and sets nothing on it, so that path keeps the full menu.

The limit has to apply to what comes back from the event, not to the database names that go in. If I cut the input, a handler that drops unwanted fields could leave a nearly empty menu even though plenty of suitable fields exist further down. Working on customFields.Length inside the fill loop gives the right order of operations, and the handlers still see everything. A small private method turns the available count into the count to show, and the loop becomes an indexed one over that count, so no second array is needed.

Take 120 fields coming back. Today the foreach adds 120 items. With MaxMenuFieldCount at 0 the new loop also runs to 120, and with it at 20 it stops after customFields[19], giving 20 items in the same order. With 5 fields and a limit of 20, Math.Min yields 5, so the index never passes the end of the array and the menu simply holds all five.

A negative limit has no sensible meaning. Treating it as zero would hide a mistake in the caller's arithmetic by showing the full menu, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. That exception and Math need the System namespace, which the file does not import yet. The setter does not have to refresh anything: since the menu is rebuilt before each opening, a new limit takes effect the next time the user drops it down.

The real cost is that a capped menu leaves fields out without saying so. The button's own command is ShowInsertMergeFieldForm, so the user can probably still reach the remaining fields through the dialog by clicking the button part; whether that dialog lists them all still has to be checked. I considered a trailing entry that hints at more fields, but it would need its own text and behaviour, and since the limit is opt-in the host can decide whether the trade is acceptable. The property description states what is left out.

Tests should pin down that a new item reports 0, that -1 throws and the earlier value survives, and that a limit below, equal to and above the number of returned fields gives the smaller of the two counts in unchanged order. One more case should set the limit back to 0 and reopen the menu, expecting every field again. The header comment promises one item per returned name, so it has to mention the limit as well.

@@ -2,9 +2,11 @@
  * Adds a drop-down toolbar button whose menu lists merge fields, and rebuilds that menu each time
  * it is about to open. The button first deletes and disposes the old menu items. It then reads the
  * document's database field names and passes them through the CustomizeMergeFields event. It adds
- * one menu item per field name that comes back. The BeforePopup handler is attached and detached
- * alongside the base class's control events. Disposing the button also disposes the menu it owns.
+ * one menu item per field name that comes back, up to MaxMenuFieldCount if that limit is set. The
+ * BeforePopup handler is attached and detached alongside the base class's control events. Disposing
+ * the button also disposes the menu it owns.
  */
+using System;
 using System.ComponentModel;
 using ElteRia.Win.FastBars;
 using ElteRia.Win.FastRichEdit.Commands;
@@ -13,7 +15,10 @@
 using ElteRia.Win.FastRichEdit.API.Native;
 namespace ElteRia.Win.FastRichEdit.UI {
 	public class InsertMergeFieldItem : RichEditFormattingButtonItemBase {
+		const int DefaultMaxMenuFieldCount = 0;
 		PopupMenu popupMenu = new PopupMenu();
+		// Zero means that the menu lists every field.
+		int maxMenuFieldCount = DefaultMaxMenuFieldCount;
 		public InsertMergeFieldItem(BarManager manager, string caption) : base(manager, caption) { }
 		public InsertMergeFieldItem(BarManager manager) : base(manager) { }
 		public InsertMergeFieldItem(string caption) : base(caption) { }
@@ -22,6 +27,17 @@
 		public override BarButtonStyle ButtonStyle { get { return BarButtonStyle.DropDown; } set {} }
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override PopupControl DropDownControl { get { return popupMenu; } set {} }
+		// The menu is rebuilt each time it is about to open, so a new value needs no refresh here.
+		[DefaultValue(DefaultMaxMenuFieldCount), Category("Behavior"),
+		Description("The largest number of merge fields listed in the drop-down menu. Further fields are left out. Zero means no limit.")]
+		public int MaxMenuFieldCount {
+			get { return maxMenuFieldCount; }
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxMenuFieldCount = value;
+			}
+		}
 		protected internal override RichEditCommandId CommandId { get { return RichEditCommandId.ShowInsertMergeFieldForm; } }
 		protected virtual void PopulatePopupMenu() {
 			var dbFields = MergeFieldHelper.StringsToMergeFieldsNames(this.RichEditControl.DocumentModel.GetDatabaseFieldNames());
@@ -36,13 +52,21 @@
 			// runs even if creating an item throws.
 			popupMenu.BeginUpdate();
 			try {
-				foreach(MergeFieldName fieldName in customFields) {
-					InsertMergeFieldMenuItem menuItem = new InsertMergeFieldMenuItem(this.RichEditControl, fieldName) ;
+				// The limit applies to the final list, so event handlers still get all the names.
+				int menuFieldCount = GetMenuFieldCount(customFields.Length);
+				for(int i = 0; i < menuFieldCount; i++) {
+					InsertMergeFieldMenuItem menuItem = new InsertMergeFieldMenuItem(this.RichEditControl, customFields[i]);
 					popupMenu.ItemLinks.Add(menuItem);
 				}
 			} finally {
 				popupMenu.EndUpdate();
 			}
+		}
+		// Returns how many of the available fields the menu shows under the current limit.
+		int GetMenuFieldCount(int availableCount) {
+			if(maxMenuFieldCount == 0)
+				return availableCount;
+			return Math.Min(availableCount, maxMenuFieldCount);
 		}
 		protected virtual void RefreshPopupMenu() {
 			DeletePopupItems();
